A recurrence with a seed of zero or less is accepted today. In the daily cycle, the weekly cycle and the fixed-day monthly cycle, the computed next start can then equal the last one or lie before it. A day of the month below one has a similar effect. Anyone who walks the series by feeding each result back in can get stuck. These cases should fail with an exception that names the property and its value. Valid schedules, the existing messages for unset properties, and monthly options that do not use these numbers must behave as before.

The purpose of this entity is to turn one start into the next, and the header comment says outright that a caller can feed each result back in to walk through a series. That only works if each step moves forward. At present the numeric settings are only tested for null, so zero and negative numbers go straight into the date arithmetic, and forward movement is no longer guaranteed.

The daily cycle shows it most plainly. EverySetDay throws if DailySeed is null and otherwise calls AddDays with DailySeed.Value. With a last start of Monday 8 January 2024 08:00 and a seed of 0, the result is Monday 8 January 2024 08:00 again, every time. With a seed of -1 it is Sunday 7 January 08:00, and each further call goes another day into the past. With the new check both inputs end in an exception, while a seed of 3 still gives Thursday 11 January 08:00.

The weekly cycle has the same weakness in a less obvious form. A last start on Sunday closes a week, so the step after it is one day plus the WeeklySeed - 1 weeks that are skipped. For a seed of 0 that sum is 1 - 7, which is -6 days. From Sunday 14 January 2024, with Monday checked, the next start becomes Monday 8 January, the beginning of the week that has just ended. The nearby comment promises that the same day is never returned again, and that promise only holds once the seed is at least one.

The monthly StaticDay option has two numbers that can go wrong. A MonthlySeed of 0 adds no months once the configured day is reached, so 15 January with day 15 yields 15 January again. A MonthlyDayFromMonth of 0 counts back from the first of the chosen month. From 31 January with a seed of 1, the chosen month is February, and one day before 1 February is 31 January, so the series stands still although the seed itself is fine.

What that does to a caller depends on its loop, which I still have to check. Code that asks for starts until an end date is passed would probably never finish, because the date never gets there. Failing at the first step with the name of the property is much easier to diagnose than a job that hangs or creates the same checklist over and over.

I consider raising low values silently to one, and I decide against it. It would hide a wrong setting and produce a schedule nobody asked for, whereas the code already answers an unusable setting with an exception. Validating in the property setters is not attractive either: they are virtual auto-properties on an entity that is probably filled by a mapper, so a stored row with a zero could then fail merely on being loaded. Checking at the moment of calculation affects only those who actually need the next start.

The rule is the same for four properties, so I put it in one private static method, EnsureAtLeastOne, which takes the nullable value and the property name. It first handles null with the wording used today, so DailySeed and WeeklySeed still produce exactly "The property DailySeed is not set" and "The property WeeklySeed is not set". Only then does it compare with 1 and report the offending number. It throws a plain Exception, as the checks it replaces do, so existing handling of that type still applies.

In the monthly helper the position of the check matters. The summary says that all three monthly properties are required before the option is looked at, and that only StaticDay changes the date. If the range test sat with those early requirements, a recurrence using another option with a zero in the day field would start to fail, even though that number plays no part in its result. Since the field may not be null, a zero there as filler is quite plausible. I therefore test the range inside the StaticDay case, before the first of the month is built.

I leave the upper end alone. A day of 31 in a short month is legitimate and is clamped to the length of the chosen month, and a larger number is clamped in the same way, so neither makes the series stop. EveryWorkday reads no seed, and a zero in DailySeed must not disturb it; keeping the check inside the EverySetDay case takes care of that.

The yearly helper returns its parameter unchanged, so it cannot advance whatever the settings are. That is a missing calculation and not a matter of bad numbers, and turning it into an exception would be a different decision. The same goes for the monthly options besides StaticDay. I keep the promise limited to the three calculations that really use these values, and the comments should say so.

For the rest of the program the surface stays the same: no public member changes its name or signature. ChecklistTemplate takes a ChecklistRecurrence and copies its I3D to the checklist, which is untouched by this. The one thing a caller can notice is the new exception for stored recurrences with values below one, where until now it received a date, even if a useless one.

Tests should pin the boundary from both sides. For each of DailySeed, WeeklySeed and MonthlySeed, 1 has to give a later start, while 0 and -1 have to throw with the property name in the message. MonthlyDayFromMonth needs the same pair under StaticDay. The weekly case should start on a Sunday, where the step goes wrong at once. I also want a null seed to keep its present message, EveryWorkday to ignore a zero DailySeed, and a monthly option other than StaticDay with day 0 to return its input as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a repeating checklist schedule and works out the next start from the
  * previous one. GetNextStartDateTime picks a helper by CycleOption. Each helper reads only the
- * option, seed and day fields of its own cycle group and throws when a required field is null. The
- * helpers change no property of the entity, only their parameter, so a caller can feed each result
- * back in to walk through a series of starts.
+ * option, seed and day fields of its own cycle group and throws when a required field is null.
+ * Seeds and the day of the month count from one. A calculation that uses such a value throws when
+ * it is lower, because the series could then stand still or run backwards. The helpers change no
+ * property of the entity, only their parameter, so a caller can feed each result back in to walk
+ * through a series of starts.
  */
 using System;
 using System.Linq;
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// With DailyOption unset the input comes back unchanged. EverySetDay adds DailySeed
-        /// calendar days, so a seed of 3 moves Mon 08:00 to Thu 08:00; EveryWorkday takes one step
-        /// through the AddBusinessDays extension.
+        /// calendar days, so a seed of 3 moves Mon 08:00 to Thu 08:00, and throws for a seed below
+        /// one; EveryWorkday takes one step through the AddBusinessDays extension and reads no
+        /// seed.
         /// </summary>
         private DateTime GetNextDailyStartDateTime(DateTime lastStartDateTime)
         {
@@ -81,10 +84,9 @@
                 switch (DailyOption)
                 {
                     case ChecklistRecurrenceDailyOption.EverySetDay:
-                        if (DailySeed == null)
-                        {
-                            throw new Exception("The property DailySeed is not set");
-                        }
+                        // A seed of 0 would return the same start again and again, a negative one
+                        // would walk into the past.
+                        EnsureAtLeastOne(DailySeed, "DailySeed");
 
                         lastStartDateTime = lastStartDateTime.AddDays(DailySeed.Value);
                         break;
@@ -112,10 +114,9 @@
                 throw new Exception("The property WeeklyDays is not set");
             }
 
-            if (WeeklySeed == null)
-            {
-                throw new Exception("The property WeeklySeed is not set");
-            }
+            // After a Sunday the step is 1 + 7 * (WeeklySeed - 1) days. A seed of 0 would make that
+            // -6 and lead back to the Monday of the week that has just ended.
+            EnsureAtLeastOne(WeeklySeed, "WeeklySeed");
 
             // Starts one day after the last start, so the same day is never returned again. A last
             // start on Sunday closes a week, so the (WeeklySeed - 1) weeks in between are skipped.
@@ -144,8 +145,9 @@
 
         /// <summary>
         /// Requires all three monthly properties before looking at the option. Only StaticDay
-        /// changes the date. It keeps the time of day, drops milliseconds and clamps the target day
-        /// to the length of the chosen month.
+        /// changes the date. It throws for a seed or a day below one, keeps the time of day, drops
+        /// milliseconds and clamps the target day to the length of the chosen month. The other
+        /// options do not calculate with these numbers, so their range is not checked there.
         /// </summary>
         private DateTime GetNextMonthlyStartDateTime(DateTime lastStartDateTime)
         {
@@ -170,6 +172,14 @@
             switch (MonthlyOption)
             {
                 case ChecklistRecurrenceMonthlyOption.StaticDay:
+
+                    // Checked here and not above, because only this option calculates with the two
+                    // numbers. A seed of 0 would add no months once the configured day is reached,
+                    // so Jan 15 with day 15 would give Jan 15 again. A day of 0 would count back
+                    // from the first of the chosen month to the last day of the month before, so
+                    // Jan 31 with seed 1 would give Jan 31 again.
+                    EnsureAtLeastOne(MonthlyDayFromMonth, "MonthlyDayFromMonth");
+                    EnsureAtLeastOne(MonthlySeed, "MonthlySeed");
 
                     //// set to first day of last month
                     indexDate = new DateTime(lastStartDateTime.Year, lastStartDateTime.Month, 1, lastStartDateTime.Hour, lastStartDateTime.Minute, lastStartDateTime.Second);
@@ -203,6 +213,24 @@
             return lastStartDateTime;
         }
 
+        /// <summary>
+        /// Throws when the value is null or lower than one. With zero or a negative number the next
+        /// start could repeat the previous one or fall before it, and a caller that walks the
+        /// series up to an end date might never reach that date.
+        /// </summary>
+        private static void EnsureAtLeastOne(int? value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new Exception("The property " + propertyName + " is not set");
+            }
+
+            if (value.Value < 1)
+            {
+                throw new Exception("The property " + propertyName + " must be at least 1, but is " + value.Value);
+            }
+        }
+
         private DateTime GetNextYearlyStartDateTime(DateTime lastStartDateTime)
         {
             return lastStartDateTime;
